The folder tree in the test data reuses ids. The two root folders have ids 1 and 2, and the child folders under each root also count from 1, so one id can mean a root and a child under either root. Anything that finds or selects a folder by id in test mode can get the wrong one.

Every folder in one generated tree should have its own id. Root ids should stay as they are. Child folders requested on their own should still count from 1, and a starting id that cannot yield valid positive ids should be refused.

The fault is in how the folder tree gets its ids. CreateFolds numbers its roots with i + 1, which gives 1 and 2. It then calls CreateChildFolds once per root, and that method also numbers its folders with i + 1, starting from a fresh loop each time. Neither call knows which ids are already taken, so the three lists that make up one tree all begin at 1.

The header comment states this openly: child ids start again at 1 under every root folder. That is harmless as long as each list is only ever looked at alone. It stops being harmless once the tree is treated as a whole, because an id then no longer identifies a folder.

Suppose the first root happens to get 12 children and the second gets 10. Under the present lines the first child list has ids 1 to 12 and the second has 1 to 10, next to roots 1 and 2. Id 1 is then carried by three folders: the first root, the first child of the first root and the first child of the second root. Id 2 is shared three ways as well, and 3 to 10 each occur twice.

This happens on every call, not just with unlucky draws. The child loop yields at least 9 folders, so both child lists always contain ids 1 to 9, and two of those always clash with the roots. A search by id finds whichever folder it visits first, and a selection kept by id can mark several rows. Whether any screen does this today still has to be checked, but test data should not contain a tree in which the question cannot be answered.

I know that the audio manager returns CreateFolds directly when test data is switched on, and the bridge's folders otherwise. Live folders probably carry distinct ids, so the test tree is likely the odd one out. Since the call takes no arguments and the result type stays the same, that caller needs no change; it only gets better ids.

The simplest reliable scheme is one running number for the children. The roots keep 1 and 2, and nextChildId starts at RootFoldCount + 1, which is 3. After each root has received its children, nextChildId advances by the number of children just created. In the example above the first list becomes 3 to 14 and the second 15 to 24, so the 24 folders hold the ids 1 to 24 with no repeats.

One alternative is a fixed block per root, say the root id times a hundred plus the index. That ties the ids to an assumption about how long a child list can be, and it breaks quietly if somebody raises the limit later. Another is to number depth first, so that a root is followed by its own children, but that would move the second root away from id 2 for no gain. The running number needs no assumption about the size and leaves the roots alone.

To advance the number I need the actual size of the list that was built. The size is random, and calling the method again to count would produce a different list. So I keep the result in a local variable, add its items to model.Children as now, and read Count from that same list. Taking the count from the local list also means I rely on nothing more from the Children member than the Add call already used there.

CreateChildFolds has to learn where to start, so it gains an overload that takes the first id. I keep the version without arguments and let it pass 1, because it is public and a folder list requested outside a tree has nothing to collide with. Its ids therefore remain 1, 2, 3 and so on. Giving the existing method an optional parameter would be shorter, but a separate overload also keeps any use of the method as a parameterless delegate working.

With a starting id as input, there are values that make no sense. Zero or a negative number would hand out ids below 1, which goes against the rule that ids start at 1. A number close to int.MaxValue would overflow partway through the loop and, with C#'s default unchecked arithmetic, continue with negative ids. Both cases throw ArgumentOutOfRangeException before any folder is created, which is clearer than a list that is only partly usable.

The upper check depends on the largest possible list. The loop draws its bound afresh from 9 to 29 on each pass, so it can never create more than 29 folders, and the last index is at most 28. The highest acceptable start is therefore int.MaxValue - 28, which the condition expresses as int.MaxValue - MaxChildFolds + 1. I check against the largest possible list rather than the drawn one, so that the same argument is always accepted or always refused, whatever the random numbers do.

For that check and the loop to agree, the limits should be written once. MinChildFolds and MaxChildFolds hold 9 and 29, and the draw becomes random.Next(MinChildFolds, MaxChildFolds + 1), which is the same call as random.Next(9, 30) because the upper argument is exclusive. The redrawing in the loop condition stays as it is; it affects how list sizes are distributed, not which ids are given out. Likewise RootFoldCount replaces the literal 2, since the first child id must follow from the number of roots. The header comment has to be corrected too, as its remark about ids restarting under every root becomes false.

A test should gather the ids of all roots and children from one CreateFolds call and assert that there are no duplicates, that the roots are 1 and 2, and that the first child of the first root is 3. Those assertions hold for any random sizes, so no seed is needed. For the child lists, the parameterless call should begin at 1 and a call with 5 should begin at 5. At the limits, 0 and int.MaxValue should throw, while int.MaxValue - 28 should be accepted and every id in the result should be positive.

@@ -2,8 +2,9 @@
  * Builds in-memory fake audio library data for test mode: songs, albums, artists, a two-level
  * folder tree and an empty thumbnail map. Song, album and child-folder counts are random on each
  * call, while the artist and root-folder counts are fixed. Text fields are a fixed prefix plus the
- * loop index. Ids start at 1 within each list, so child ids start again at 1 under every root
- * folder.
+ * loop index. Ids start at 1 within each list, except in the folder tree: there the root folders
+ * take the first ids and the child folders continue after them, so no id occurs twice in one
+ * tree.
  */
 using IxdaLia.Core.Model.Audio;
 using System;
@@ -13,6 +14,13 @@
 {
     internal class TestDataGenerator
     {
+        // The root folders take the ids 1 to RootFoldCount; child folder ids start right above.
+        private const int RootFoldCount = 2;
+
+        // Smallest and largest number of child folders in one list, both inclusive.
+        private const int MinChildFolds = 9;
+        private const int MaxChildFolds = 29;
+
         public static List<SFSongInfo> CreateSongs()
         {
             List<SFSongInfo> songs = new List<SFSongInfo>();
@@ -75,10 +83,14 @@
         public static List<SFFoldInfo> CreateFolds()
         {
             List<SFFoldInfo> folds = new List<SFFoldInfo>();
-            for (int i = 0; i < 2; i++)
+            // The next unused child id. It runs on across all roots, because an id that started
+            // again under each root would also belong to another folder of the same tree.
+            int nextChildId = RootFoldCount + 1;
+            for (int i = 0; i < RootFoldCount; i++)
             {
                 SFFoldInfo model = new SFFoldInfo()
                 {
+                    // Never above RootFoldCount, so it cannot meet a child id.
                     Id = i + 1,
                     Name = "根目录",
                     SongCount = 7,
@@ -87,24 +99,45 @@
                     ImagePath = null,
                 };
                 // Each root calls CreateChildFolds anew, so the two roots get separate child lists
-                // that may differ in size. This step relies on Children being non-null on a newly
-                // created SFFoldInfo.
-                CreateChildFolds().ForEach(child => model.Children.Add(child));
+                // that may differ in size. The list is kept in a local, because the next root has
+                // to start its child ids after the number of children really created here.
+                List<SFFoldInfo> children = CreateChildFolds(nextChildId);
+                // This step relies on Children being non-null on a newly created SFFoldInfo.
+                children.ForEach(child => model.Children.Add(child));
+                nextChildId += children.Count;
                 folds.Add(model);
             }
             return folds;
         }
 
+        // Creates child folders that are not part of a tree, so their ids can start at 1.
         public static List<SFFoldInfo> CreateChildFolds()
         {
+            return CreateChildFolds(1);
+        }
+
+        // Creates child folders with consecutive ids, the first of which is firstId.
+        public static List<SFFoldInfo> CreateChildFolds(int firstId)
+        {
+            // The upper limit is checked against the largest possible list and not the drawn one,
+            // so whether an argument is accepted does not depend on the random count.
+            if (firstId < 1 || firstId > int.MaxValue - MaxChildFolds + 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstId",
+                    firstId,
+                    "The first id must be at least 1 and leave room for the largest child list.");
+            }
+
             List<SFFoldInfo> folds = new List<SFFoldInfo>();
             Random random = new Random();
-            // This uses the same redrawn bound as CreateSongs, which yields 9 to 29 children.
-            for (int i = 0; i < random.Next(9, 30); i++)
+            // This uses the same redrawn bound as CreateSongs, which yields MinChildFolds to
+            // MaxChildFolds children. The upper argument of Next is exclusive, hence the + 1.
+            for (int i = 0; i < random.Next(MinChildFolds, MaxChildFolds + 1); i++)
             {
                 SFFoldInfo model = new SFFoldInfo()
                 {
-                    Id = i + 1,
+                    Id = firstId + i,
                     Name = "子目录" + i,
                     Size = 3,
                     ImagePath = "子目录图片路径" + i
